Switching difficulty on the PVE chapter screen always throws the player to the latest chapter of the other mode. Someone replaying an early common chapter who glances at elite and switches back loses their place and has to page back with the arrows. Each difficulty should return to the chapter last viewed in it while the screen is in use. A player who was on the latest chapter should still land on the latest one. Opening the screen for a chosen difficulty, and switching while the new-player guide is running, should behave as they do today.

The difficulty switch ends the same way every time. Once the mode has been flipped and SetHardState has redrawn the button, OnClickSwitchHard assigns ParamType.LatestStage to paramType and calls Refresh. The comment on paramType says what follows: Refresh consumes the value once, picks curChapterId from it and resets it to None. Whatever chapter was on screen before the click is overwritten, and nothing keeps a copy.

That suits a first visit to a mode, because the latest chapter is where most players want to start. It is a poor fit for a round trip. A player going back for missing stars in an early chapter, who looks at elite for a moment and returns, ends up at the far end of the chapter list. The only way back from there is one chapter per press of the previous arrow, so the cost grows with progress.

Suppose the player is viewing common chapter 102, the latest common chapter is 105 and the latest elite chapter is 203. These ids are only for illustration. Today the first switch shows 203 and the second shows 105. With the new behaviour the first switch still shows 203, because nothing has been saved for elite yet. The click also stores 102 for common, though, so the second switch finds it and shows 102. If the player pages back to 201 in elite before returning, a third switch shows 201 instead of 203.

I keep one remembered id per difficulty, in two integer fields that start at -1, the value this class already uses for a chapter that is not set. A dictionary keyed by HardType would also work, but there are two modes here and the existing code branches on them by name, so two fields read more plainly. A single "previous chapter" field would not be enough. Each switch both leaves a mode and enters one, and the value saved for the mode being left must not overwrite the one about to be read.

The save has to happen at the very top of OnClickSwitchHard, before the mode flips, because at that moment paramData.hardType and curChapterId still describe the same chapter. The lookup belongs at the bottom, after the flip, when paramData.hardType names the mode being entered. When an id comes back, I assign it to curChapterId and set paramType to None, so Refresh keeps it. When -1 comes back, LatestStage is assigned exactly as now. Refresh needs no new case, and the redraw goes through the same call in both branches.

The latest chapter needs separate treatment. If I stored its id like any other, a player sitting at 105 in common could switch to elite, have 106 become available through a server sync, and then be returned to 105. Today that player lands on 106, and losing that would be a step backwards. So the save compares curChapterId with LastChapterId for the mode being left and stores -1 when they match. A player who was at the front keeps following the front, and only a deliberate step back to an older chapter is remembered.

The next question is how long the memory should last. The SetData overload that takes a HardType is a request to open the screen in a particular mode, and the mission items call it that way with LatestStage for both common and elite. An id left from earlier browsing should not surface on the first switch after such a call, so this overload forgets both values before it refreshes. The first switch after opening the screen therefore goes to the latest chapter, as it does now.

The battle result windows use the overload that takes only a ParamType, passing CurrentStage. I leave that one alone. It returns the player to the chapter they have just fought in, and a place remembered in the other mode is still meaningful then. Whether it survives in practice depends on whether the window object lives through the battle, which probably involves a scene change. If the object is recreated, the fields begin at -1 and the switch falls back to the latest chapter. I don't want to make the fields static to carry the memory further, since stale ids could then outlive the player's session.

The new-player guide is the other case to protect. A guide step is tied to the elite switch, and it probably expects the latest elite chapter to be on screen afterwards, though the guide's own steps still have to be checked for that. While isGuideOpen is true I forget both ids instead of saving one, so the lookup yields -1 and the jump to the latest chapter stays. I test the flag before the mode flips and before the guide is notified, so a handler that ends the guide during the click cannot change the outcome.

Nothing needs clearing when an id is read. The slot for the mode now on screen goes stale as the player pages around, but it is not consulted until that mode is entered again, and entering it means having left it first, which overwrites the slot. The pair therefore stays consistent over any number of switches. I considered saving on every arrow press as well, but that would only keep a second copy of curChapterId up to date, and the moment of leaving is the only one that matters.

A test should pin down the round trip first: step back from the latest common chapter, switch to elite and back, and expect the older chapter's title. It should also start on the latest chapter, switch twice and expect the latest again, ideally with a new chapter becoming available in between. A third case remembers an older chapter, calls SetData with a difficulty and LatestStage, then switches and expects the other mode's latest chapter. A last one repeats the round trip with the guide open and expects no memory at all.

The public methods keep their signatures and no saved data or server message is involved, so callers carry on as before. What players will notice is that the second and later switches can land on an older chapter. The two comments that describe the switch, one at the head of the source and one inside OnClickSwitchHard, have to say so, because the latter currently promises a jump to the latest chapter every time.

@@ -1,7 +1,8 @@
 /*
  * Drives the PVE chapter screen. It picks a chapter, fills a pooled set of stage icons from
  * chapter table data and the player's saved stage data, shows star progress with three reward
- * boxes, and switches between common and elite difficulty. Refresh resolves curChapterId from
+ * boxes, and switches between common and elite difficulty, returning to the chapter last viewed in
+ * the mode being entered. Refresh resolves curChapterId from
  * paramType, and initChapterData then redraws the arrows, the map, the title, the reward boxes and
  * the icons. While the window is enabled, SM_PVE server messages reach OnReceivePve, which redraws
  * the boxes, refreshes everything or updates icon data depending on the action. The chapter map is
@@ -62,6 +63,17 @@
     private ParamType paramType;
 
     /// <summary>
+    /// Chapter on screen when the player last switched away from common difficulty, or -1 when
+    /// the switch back should go to the latest common chapter.
+    /// </summary>
+    private int savedCommonChapterId = -1;
+
+    /// <summary>
+    /// Same as savedCommonChapterId, for elite difficulty.
+    /// </summary>
+    private int savedEliteChapterId = -1;
+
+    /// <summary>
     /// Pool of instantiated stage icons in display order. getStageScript reuses or grows it, and
     /// initChapterData hides every entry past the number it filled. The local list in
     /// initChapterData has the same name but is a different list.
@@ -246,6 +258,9 @@
         // Difficulty and instance type live in the controller's shared paramData, which Refresh
         // and initChapterData read, so they must be stored before Refresh runs.
         QHUICtrl_Pve.Instance.paramData.SetParamData(instanceType, hardType);
+        // Opening the screen for a given difficulty starts afresh, so chapters remembered from
+        // earlier browsing no longer apply.
+        ForgetSavedChapters();
         this.paramType = paramType;
         Refresh();
     }
@@ -264,8 +279,19 @@
 
     public void OnClickSwitchHard()
     {
-        // Toggles the difficulty, then jumps to the latest chapter of the new mode through
-        // LatestStage. The new-player guide is notified only when switching from common to elite.
+        // Toggles the difficulty, then shows the chapter remembered for the new mode, or its latest
+        // chapter when none is remembered. The new-player guide is notified only when switching
+        // from common to elite. While the guide is open nothing is remembered, so its steps always
+        // see the latest chapter.
+        if (NewPlayerGuideManager.Instance.isGuideOpen)
+        {
+            ForgetSavedChapters();
+        }
+        else
+        {
+            SaveChapter(QHUICtrl_Pve.Instance.paramData.hardType);
+        }
+
         if (QHUICtrl_Pve.Instance.paramData.hardType == HardType.CommonLevel)
         {
             //新手引导
@@ -281,7 +307,17 @@
             QHUICtrl_Pve.Instance.paramData.hardType = HardType.CommonLevel;
         }
         SetHardState(QHUICtrl_Pve.Instance.paramData.hardType);
-        paramType = ParamType.LatestStage;
+        int savedChapterId = GetSavedChapter(QHUICtrl_Pve.Instance.paramData.hardType);
+        if (savedChapterId != -1)
+        {
+            // None makes Refresh keep the chapter assigned here.
+            paramType = ParamType.None;
+            curChapterId = savedChapterId;
+        }
+        else
+        {
+            paramType = ParamType.LatestStage;
+        }
         Refresh();
     }
 
@@ -401,6 +437,41 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Remembers the chapter on screen for the difficulty the player is leaving.
+    /// </summary>
+    /// <param name="hardType">Difficulty being left.</param>
+    private void SaveChapter(HardType hardType)
+    {
+        // The latest chapter is stored as -1 rather than by id, so a player who was on it still
+        // lands on the latest one if a newer chapter has opened in the meantime.
+        int chapterId = curChapterId;
+        if (chapterId == QHUICtrl_Pve.Instance.LastChapterId(hardType))
+        {
+            chapterId = -1;
+        }
+
+        if (hardType == HardType.EliteLevel)
+        {
+            savedEliteChapterId = chapterId;
+        }
+        else
+        {
+            savedCommonChapterId = chapterId;
+        }
+    }
+
+    private int GetSavedChapter(HardType hardType)
+    {
+        return hardType == HardType.EliteLevel ? savedEliteChapterId : savedCommonChapterId;
+    }
+
+    private void ForgetSavedChapters()
+    {
+        savedCommonChapterId = -1;
+        savedEliteChapterId = -1;
+    }
 
     public void GotoNexChapter()
     {
